Whether a disable link request carries its Options field is tracked apart from the field's value, and the two do not work well together. Switching presence on or off, by hand or by unpacking a message, tells bound editors nothing, so they can go on showing an outdated state. A caller who picks an Options value must also remember to turn presence on. Bound editors should learn when presence changes, and callers should be able to read, set and watch the value that is really sent, including "not sent", as one thing. Existing members and message bytes must stay as they are.

A request holds two pieces of state for one wire field: the Options value and the HasOptions flag. The constructor starts with presence on, and its comment says to clear HasOptions for the shorter six-byte form. The Options setter compares, stores and raises PropertyChanged. The HasOptions setter only stores, and its own comment admits that bound editors are not told. Unpack is quieter still, because it assigns the hasOptions field directly, so a received message can flip presence with no event.

Take a request with HasOptions true that unpacks a message ending right after Target. Zero bytes remain, the flag becomes false, Options is not touched, and no event about Options or its presence is raised from that block. An editor showing the field as present stays wrong. With the new lines the same input raises "HasOptions" once, followed by a notice for the combined value, which now reads null. Options itself still keeps its old value.

The second awkwardness is on the writing side. If HasOptions is false and a caller assigns Options, the assignment succeeds and even raises an event, but presence stays off and the message keeps its short form. I don't want to make the Options setter switch presence on, since a caller may rightly prepare a value while the field is left out, and that would change what existing code sends. A separate nullable property, SentOptions, expresses the intent instead: null means the field is omitted, and a value means it is sent with that value. It stores nothing itself, so it cannot drift away from the two existing members.

Raising an event from HasOptions alone would fix the stale editor, but anyone wanting the effective value would still have to listen to two names and combine them. With SentOptions as a bindable property, both setters have to announce it. HasOptions announces it on every real change. Options announces it only while presence is on, because with presence off the combined value is null before and after, and a notice would be false.

The order inside the SentOptions setter matters. Suppose presence is off, Options holds DefaultBehavior, and a caller assigns some other value. If presence were switched on first, listeners would briefly see DefaultBehavior as the value being sent. Storing Options first raises "Options" only, and switching presence on then raises "HasOptions" and "SentOptions" with the final value in place. That gives one notice for the combined value and no misleading step in between. Assigning null only clears presence, so the last Options value survives and comes back if HasOptions is turned on again.

Unpack can use the same property rather than repeat this ordering. The test for at least two remaining bytes stays as it is, as does the unchecked cast from the little-endian UInt16. For remaining bytes 05 00, both the present and the new lines end with HasOptions true and Options equal to the numeric value 5. The difference lies in the events and their order: when presence was off, a listener for "Options" now runs just before HasOptions turns true, where today the flag is already set. I accept that, since the later notice reports the completed state. The assignment stays inside the existing try, so a failure there is still reported as a MessageUnpackException naming Options.

Callers will notice that setting HasOptions to a different value now raises events, while assigning the current value stays silent. That equality check also ends the loop when a two-way binding writes the same value back. Code that lists public properties by reflection would meet one more of them; whether anything does so for these requests still has to be checked.

Tests should record the sequence of property names for presence going on, going off and being reassigned unchanged, for Options changing with presence on and with it off, and for SentOptions moving from null to a new value. Unpacking with zero, one and two bytes after Target should pin the threshold: the first two give null and leave Options alone, and the third gives the value read.

@@ -35,8 +35,8 @@
 
 			this.options = LinkEnableOptions.DefaultBehavior;
 
-			// A new request includes the Options field by default. Clear HasOptions to send the
-			// shorter six-byte form.
+			// A new request includes the Options field by default. Clear HasOptions, or set
+			// SentOptions to null, to send the shorter six-byte form.
 			this.hasOptions = true;
 		}
 
@@ -85,6 +85,9 @@
 					return;
 				this.options = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Options"));
+				// While the field is left out, SentOptions is null before and after this change.
+				if (this.HasOptions)
+					OnPropertyChanged(new PropertyChangedEventArgs("SentOptions"));
 			}
 		}
 
@@ -94,9 +97,45 @@
 		public bool HasOptions
 		{
 			get { return this.hasOptions; }
-			// This setter raises no PropertyChanged, unlike Target and Options, so bound editors
-			// are not told when presence changes.
-			set { this.hasOptions = value; }
+			set
+			{
+				if (value == this.HasOptions)
+					return;
+				this.hasOptions = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("HasOptions"));
+				OnPropertyChanged(new PropertyChangedEventArgs("SentOptions"));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Options value that is sent, or null when the field is left out.
+		/// </summary>
+		/// <remarks>
+		/// This combines Options and HasOptions. Setting null clears HasOptions and keeps the
+		/// last Options value; setting a value also sets HasOptions.
+		/// </remarks>
+		public LinkEnableOptions? SentOptions
+		{
+			get
+			{
+				if (!this.HasOptions)
+					return null;
+				return this.Options;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// Options goes first, so that listeners never see the old value as sent
+					// when presence is switched on.
+					this.Options = value.Value;
+					this.HasOptions = true;
+				}
+				else
+				{
+					this.HasOptions = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -209,12 +248,15 @@
 				// Options is treated as present only when at least two bytes remain after Target.
 				// A response that ends right after the six Target bytes leaves HasOptions false
 				// and Options unchanged.
-				this.hasOptions = (reader.BaseStream.Length - reader.BaseStream.Position) >= 2;
-				if (this.HasOptions)
+				if ((reader.BaseStream.Length - reader.BaseStream.Position) >= 2)
 				{
 					// Read as a little-endian UInt16 by BinaryReader and cast without a range
 					// check, so values outside the enum's named members are kept as they are.
-					this.Options = (LinkEnableOptions)reader.ReadUInt16();
+					this.SentOptions = (LinkEnableOptions)reader.ReadUInt16();
+				}
+				else
+				{
+					this.SentOptions = null;
 				}
 
 			}
